The Lots value on a position comes out empty for any position that has no CloseLots yet, which is the normal state of an open position. Net lots should equal the opened lots when nothing has been closed. It should stay empty only when OpenLots itself is unknown.

Lots is a computed, non-serialized property meant to show the net lots of a position. Right now it returns OpenLots.Value - CloseLots.Value only when both nullable values are present, and null in every other case. The doc comment says this outright: a missing side is not treated as zero. The trouble is that CloseLots is a decimal? next to CloseTime and ClosePrice, which are also nullable. That strongly suggests CloseLots is unset until some volume has been closed. So an untouched open position, which is exactly where a net-lots figure matters most, shows no lots at all.

The two sides mean different things. A missing OpenLots means the position size is unknown, and no honest number can be derived, so null stays correct there. A missing CloseLots means nothing has been closed, and that is an amount of zero. I want to treat the two inputs asymmetrically, not swap one all-or-nothing rule for another. Defaulting OpenLots to zero as well would turn unknown data into a misleading negative or zero figure, so I leave that case returning null. CloseLots.GetValueOrDefault() expresses the "nothing closed" reading without adding a branch.

For example, with OpenLots 2.0 and CloseLots null, the current lines give null and the new lines give 2.0. With OpenLots 2.0 and CloseLots 0.5, both give 1.5. With OpenLots null and CloseLots 0.5, both still give null. The property is not a DataMember, so nothing on the wire changes. Only consumers reading Lots see a value where they used to see null, which is the point of the fix.

The doc comment currently promises the null-if-either-side-missing behaviour, so it has to be rewritten to describe the new rule and give the open-position example. A test should cover all three cases above, plus one where both sides are null, which must still yield null.

@@ -93,16 +93,17 @@
 
         /// <summary>
         /// Derives net lots as OpenLots minus CloseLots; for example, 2.0 opened and 0.5 closed
-        /// gives 1.5. If either side is null, the result is null rather than treating the missing
-        /// side as zero.
+        /// gives 1.5. A missing CloseLots means nothing has been closed yet and counts as zero,
+        /// so 2.0 opened with no close lots gives 2.0. If OpenLots is null, the result is null
+        /// because the position size is unknown.
         /// </summary>
         public decimal? Lots
         {
             get
             {
-                if (OpenLots.HasValue && CloseLots.HasValue)
-                    return OpenLots.Value - CloseLots.Value;
-                return null;
+                if (!OpenLots.HasValue)
+                    return null;
+                return OpenLots.Value - CloseLots.GetValueOrDefault();
             }
         }
     }
